After a special effect is applied, the battle waits for the effects of all targets added together, although every target is hit in the same pass. An effect that touches a whole side therefore holds up the battle far longer than one on a single target. Callers should be able to choose a wait based only on the target with the most effects. Existing callers must keep today's timing.

The loop calls OnHit on each entity it finds, one straight after another, with nothing between them that waits. Yet total keeps growing by the effect count of every one of those entries, and OnEnd is given total * 0.25f + 0.3f. The wait is therefore sized as if the targets took turns. For a few targets this is hardly noticeable, but for an effect spread over a whole side, most of the pause probably has nothing left to show.

I want the wait to follow the busiest target when the caller asks for it. An upper limit on the delay would be another way, but then someone has to pick a number, and a single target with many effects could be cut short. Taking the largest count per target needs no tuning and keeps the existing 0.25 and 0.3 figures. I make it a choice rather than the new rule because other battle steps may be paced around the present sum. I know that ActionPlayer builds this action from the camp and grid in its war data. A trailing constructor parameter that defaults to false leaves that call compiling and waiting exactly as it does now.

The subtle case is one entity appearing in more than one entry. Comparing entries alone would undercount it, since its effects are spread over several of them. So I keep a running count per entity and compare that instead. Keying on the entity rather than on gird_id and camp_id also helps if several grids resolve to the same boss, which the name GetEntityOrBoss suggests is possible. The count is still read after OnHit, as today, and entries whose entity is not found still log an error and add nothing.

With two targets carrying 3 and 1 effects, the present lines give 4 * 0.25 + 0.3 = 1.3 s, and the default still does. With the option on, the result is 3 * 0.25 + 0.3 = 1.05 s. Five targets with one effect each wait 1.55 s today and would wait 0.55 s. If one entity has two entries of 2 effects and another has a single entry of 3, the sum is 7 and the wait 2.05 s; the option sees 4 for the first entity and waits 1.3 s, not the 1.05 s that a comparison of single entries would give.

The header comment and the one above OnEnd both describe the delay as depending on all played effects, so they have to mention the second mode. A test should pin the default at 1.3 s for the 3 and 1 case, the option at 1.05 s, and the repeated entity at 1.3 s. It should also check that a list where nothing is played still ends after 0.3 s in both modes, because total then stays at 0.

@@ -1,7 +1,8 @@
 /*
  * Applies precomputed effect results to their targets without an attacker. It first updates fury
  * for the triggering grid, then plays each target's hit, and finishes after a delay that grows
- * with the number of effects played. Entries that carry a charisma change only update the battle's
+ * with the number of effects played, counted over all targets or, on request, only for the target
+ * that has the most. Entries that carry a charisma change only update the battle's
  * charisma values and are not played as hits.
  */
 using HeroEraProto;
@@ -16,18 +17,22 @@
 	int grid;
 	List<SkillEffectData> targetList;
 	int furyValue;
+	// When set, the wait follows the target with the most effects instead of the sum of all targets.
+	bool waitBusiestOnly;
 	/// <summary>
 	///  特殊效果提交table的构造
 	/// </summary>
 	/// <param name="_grid"> 触发格子id</param>
 	/// <param name="_targetList">提交的数据list</param>
 	/// <param name="furyVal">主角怒气值</param>
-	public CBattleSpecialEffectAction(CampType _camp, int _grid, List<SkillEffectData> _targetList, int furyVal )
+	/// <param name="_waitBusiestOnly">true: wait only for the target with the most effects</param>
+	public CBattleSpecialEffectAction(CampType _camp, int _grid, List<SkillEffectData> _targetList, int furyVal, bool _waitBusiestOnly = false)
 	{
 		camp = _camp;
 		grid = _grid;
 		targetList = _targetList;
 		furyValue = furyVal;
+		waitBusiestOnly = _waitBusiestOnly;
 	}
 
     protected override void DoExecute(VoidCallback cb)
@@ -48,6 +53,8 @@
         try
         {
 			float total = 0;
+			// Effects played so far per entity; one entity can appear in several entries.
+			Dictionary<Entity, int> playedCounts = new Dictionary<Entity, int>();
             for (int i = 0; i < targetList.Count; ++i)
             {
                 // An entry holding a charisma effect is skipped whole, along with any other
@@ -62,15 +69,27 @@
 				{
 					entity.OnHit(null, targetList[i], string.Empty, 1, 0);
 					// Only entities that were found add their effect count to the wait.
-					total += targetList[i].effect.Count;
+					int count = targetList[i].effect.Count;
+					if (waitBusiestOnly)
+					{
+						int played;
+						playedCounts.TryGetValue(entity, out played);
+						played += count;
+						playedCounts[entity] = played;
+						total = Math.Max(total, played);
+					}
+					else
+					{
+						total += count;
+					}
 				}
 				else
 				{
 					Main.LogError("Fail to get the entity. Grid : {0}, Camp : {1}", targetList[i].gird_id, (CampType)targetList[i].camp_id);
 				}
             }
-			// Waits 0.25 s per played effect plus 0.3 s. For example, targets with 3 and 1 effects
-			// give 4 * 0.25 + 0.3 = 1.3 s.
+			// Waits 0.25 s per counted effect plus 0.3 s. For example, targets with 3 and 1 effects
+			// give 4 * 0.25 + 0.3 = 1.3 s, or 3 * 0.25 + 0.3 = 1.05 s with waitBusiestOnly.
 			OnEnd(total * 0.25f + 0.3f, cb);
             
         }
